The reward button's countdown only advances while the game is running frames. If the player switches away from the app for a while and comes back, the button still shows roughly the time it showed before leaving, so it unlocks later than the task's real progress. The countdown should stay tied to real elapsed time. After a return from the background, it should show the correct remaining seconds and fill, or unlock at once if the time has already run out. The public `timer` value should also report the seconds actually remaining rather than the starting value.

Today `Init` works out the remaining seconds as `pro_total - pro_crt` and stores that in `timer`. It then starts one `LeanTween.value` tween that runs from `timer` down to 0 over `timer` seconds. The tween's update callback writes the formatted time and sets `timeImage.fillAmount` to `f / rpInfo.pro_total`. Its completion callback re-enables the Button component, writes "领金币", starts the shake and calls `Show`. The countdown exists only as that tween's progress. Nothing records when it should end in real time.

That is the weakness. LeanTween probably advances on the per-frame delta, and Unity probably caps a single frame's delta after a long stall. So while the app is suspended on a phone the tween barely moves. Take `pro_total` 600 and `pro_crt` 420. `Init` gives 180 seconds, and the fill starts at 0.3. Say the player leaves after 20 seconds and comes back 100 seconds later. The display then still reads about 160 seconds and the fill about 0.27. The button unlocks roughly 100 seconds after the task's own clock says it should. For a button whose whole purpose is "come back when the time is up", that lag is noticeable.

The fix I want keeps the tween as the thing that draws the countdown. It also remembers the wall-clock moment the countdown reaches zero. When the app resumes, it restarts the tween from the real remaining time. With the same example the resume computes 60 seconds. The tween restarts from 60 over 60 seconds, the text shows one minute, and the fill is 60/600 = 0.1. If the player stays away longer than the remaining time, the computed value is zero or negative. I clamp that to 0, and the button unlocks straight away.

To restart cleanly I pull the tween out of `Init` into a private method that takes the remaining seconds. That method cancels any tween on the GameObject and runs the same value tween. `Init` calls it once, and the resume handler calls it again. The completion body moves into its own method too, so both paths finish in the same way. The update lambda can no longer capture `rpInfo`, because on resume there is no `rpInfo` at hand. So I store `pro_total` in a float field and divide by that. For any call the fill is the same number as before, because `f` was already a float and the division was already a float division.

I use `System.DateTime.UtcNow` for the end moment and write it fully qualified, so no import is needed. UTC avoids surprises from a time zone shift while the app sleeps. `Time.realtimeSinceStartup` would avoid the system clock altogether. But its behaviour across suspension differs by platform, and the wall clock is what the server's progress counts against anyway. A pure frame-based fix, such as nudging the tween forward by an elapsed amount, would still need a reference time. It is simpler to rebuild the tween from the known end.

For the resume hook I use `OnApplicationPause(bool)` and act only when the flag is false. That is the callback mobile platforms deliver when the app comes back to the front. A `counting` flag guards it. `Init` sets the flag when it starts a countdown. The finish method clears it, and so does `Hide`. That matters because `Hide` cancels the running tween specifically so that its completion cannot re-enable the button. If the resume handler ignored that, a later resume would bring the countdown back to life on a button that is meant to read "明日再来". The approval path and the `pro_crt == -1 || times_crt == 0` path both go through `Hide` and return before any countdown starts, so they never set the flag.

The zero case stays as it is. When `pro_crt` equals `pro_total`, `Init` still passes 0 into a zero-length tween, exactly as before. The clamp only matters on resume. The ordering in `Init` also stays: the text is set, the shake is stopped, the Button component is disabled, and the tween is cancelled before a new one starts. The only new step is recording the total, the end moment and the flag just before the countdown starts. Calling `Init` a second time while counting simply records a new end moment and replaces the tween, the same replacement the old code did with its cancel.

`timer` is public, and today it is a snapshot of the starting value that never changes. With the tween rebuilt from real time, it is natural for `timer` to follow along. The update callback writes the current value into it, the restart writes the clamped remaining value, and the finish method sets it to 0. Callers that read it now get the seconds actually left. Callers use `Id` and pass the component itself into the reward screen. `Id` and the click path do not change, so those calls keep working as they do now.

LeanTween's `setOnComplete` accepts an `Action`, so the finish method can be passed as a method group. The finish method does what the old lambda did, in the same order: it sets the text, zeroes the fill, enables the Button component, starts the shake and calls `Show`. It also clears the flag and zeroes `timer` first. I also extend the header comment with a sentence on resyncing after the background. The restart path cancels the shared tweens the same way the other paths do, which that comment already describes.

One edge case concerns a GameObject that is inactive when the app resumes. Unity probably does not deliver `OnApplicationPause` to it. The stored end moment is still correct, so the next `Init` rebuilds from fresh server values anyway. Another edge case is a `pro_total` of 0. That gives the same division as today, and I deliberately leave it unchanged.

A test should pin down a few things. With 180 seconds remaining and a simulated 100-second gap, resume must restart the countdown at 60 seconds with a fill of 0.1. A gap longer than the remaining time must unlock the button immediately, with "领金币", an enabled Button component and the shake started. After `Hide`, a resume must leave the button disabled and showing "明日再来". A pause callback with `true` must change nothing, and `timer` must read 0 once the countdown finishes.

@@ -4,7 +4,9 @@
  * tween. When the countdown ends it enables the button and starts the shake animation on
  * imageGroup. A click passes this component to GameCtrl, which opens the reward screen. The
  * countdown and the tomorrow state share the tweens on this GameObject, so each path cancels them
- * before starting its own.
+ * before starting its own. The countdown also remembers its wall-clock end, so when the app returns
+ * from the background the tween is rebuilt from the real remaining time instead of resuming where
+ * frame time left it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public Sprite rewardIconS;
     public Sprite tomorrowIconS;
     int id = 0;
+    // Wall-clock moment the running countdown reaches zero, and the task total used for the fill.
+    System.DateTime countdownEnd;
+    float countdownTotal = 1;
+    bool counting = false;
     public Transform imageGroup;
 
     public int Id { get => id; set => id = value; }
@@ -52,6 +58,8 @@
         // re-enable the button.
         StopMeituanBtnAnimation();
 
+        // Also keeps a later resume from restarting a countdown that was cancelled here.
+        counting = false;
         LeanTween.cancel(gameObject);
         gameObject?.SetActive(true);
         timerText.text = "明日再来";
@@ -94,19 +102,51 @@
         // Disabling the Button component itself, not just interactable, blocks clicks until the
         // tween completes.
         transform.GetComponent<Button>().enabled = false;
+        countdownTotal = rpInfo.pro_total;
+        countdownEnd = System.DateTime.UtcNow.AddSeconds(timer);
+        counting = true;
+        StartCountdown(timer);
+    }
+
+    // Runs the visible countdown from the given remaining seconds down to 0. Used by Init and again
+    // on resume, so it cancels whatever tween is already running on this GameObject first.
+    void StartCountdown(float remaining)
+    {
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        timer = remaining;
         LeanTween.cancel(gameObject);
         LeanTween.value(gameObject, (float f) =>
         {
+            timer = f;
             timerText.text = Constant.FormatTime((long)f);
-            timeImage.fillAmount = f / rpInfo.pro_total;
-        }, timer, 0, timer).setOnComplete(() =>
+            timeImage.fillAmount = f / countdownTotal;
+        }, remaining, 0, remaining).setOnComplete(FinishCountdown);
+    }
+
+    void FinishCountdown()
+    {
+        counting = false;
+        timer = 0;
+        timerText.text = "领金币";
+        timeImage.fillAmount = 0;
+        transform.GetComponent<Button>().enabled = true;
+        StartMeituanBtnAnimation();
+        Show();
+    }
+
+    // Frame time barely moves while the app is suspended, so on returning to the foreground the
+    // countdown is rebuilt from the wall-clock end. An expired countdown unlocks at once.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !counting)
         {
-            timerText.text = "领金币";
-            timeImage.fillAmount = 0;
-            transform.GetComponent<Button>().enabled = true;
-            StartMeituanBtnAnimation();
-            Show();
-        });
+            return;
+        }
+        float remaining = (float)(countdownEnd - System.DateTime.UtcNow).TotalSeconds;
+        StartCountdown(remaining);
     }
 
     public void StartMeituanBtnAnimation()
